A pool never forgets an instance once it has made it. When a spawned tile, particle or explosion is destroyed elsewhere, for example together with the object it was moved under, its dead entry stays in the pool for good. Each spawn searches through these dead entries, and a pool that doubles grows from its total count, dead entries included, so it grows much more than the live instances need. A pool should hold only instances that still exist, and its growth should follow how many of them are left.

Each pool is a plain list of DynamicPoolObject entries plus an expand method. SpawnObject looks for a free entry with Find(x => x != null && !x.gameObject.activeSelf). The x != null part uses Unity's overloaded equality, so an entry whose GameObject has been destroyed is skipped and nothing crashes. Yet nothing ever takes that entry out of the list. It stays there as a dead reference for the rest of the manager's life.

That matters because instances do get destroyed outside the pool. Spawned objects are handed to callers, and the tile manager's instances are probably placed under board objects that can be torn down. DespawnObject only brings an instance back if somebody calls it. Anything destroyed before that, directly or with its parent, becomes a dead entry. The list then holds two kinds of entries that the code treats differently. The search skips the dead ones, but the growth step counts them.

Growth is where the damage is worst. When no free entry is found, SpawnObject takes int count = pool.objects.Count and, for DOUBLE, calls Expand with count as the size. Here is an example. A DOUBLE pool has 20 entries: 8 were destroyed with a board and the other 12 are live and all active. Today Find scans all 20 and finds nothing. count is 20, Expand makes 20 new instances, the list reaches 40 entries of which 32 are live, and the spawn returns pool.objects[20]. Twelve live instances were enough to need one more, yet the pool creates twenty. Every teardown adds dead weight that the next doubling multiplies, and every later spawn scans it. A ONE_AT_A_TIME pool grows sensibly by 1, but its list still fills with dead references and its search still gets slower.

The fix is to keep the list made only of existing instances. I will add a small private helper that runs pool.objects.RemoveAll(x => x == null) and call it wherever the list is about to be trusted. SpawnObject calls it before the search. After that, every entry is known to be alive, so the predicate can be just !x.gameObject.activeSelf. The growth step then reads count after pruning, so DOUBLE doubles the live instances. In the same example the list drops to 12, count is 12, Expand makes 12, the list reaches 24 entries that all exist, and the spawn returns pool.objects[12]. The index still works as before, because Expand appends to the end and count is read after pruning and just before expanding.

I also call the helper in AddNewPool before it expands. AddNewPool is documented as growing an existing pool on a later call, and it should not leave dead entries behind for the next spawn to work around. Pruning there keeps the list clean between calls to AddNewPool and SpawnObject. It does not change how many instances AddNewPool creates: it still calls Expand with exactly size. For a brand new pool the list is empty, so pruning does nothing.

I thought about other ways. One is to keep the null check in Find and just compute the growth from a live count. But then the list still grows without limit and the search still walks dead entries. That fixes the symptom and keeps the leak. Another is to have DynamicPoolObject report its own destruction to the manager. That needs changes in another class, and it would still miss instances destroyed before the hook exists. Pruning at the two points where the list is used is local and cannot miss anything, because it asks Unity directly whether each entry still exists.

As for cost, RemoveAll is one linear pass. Find was already a linear pass on every spawn, so the cost of a spawn stays in the same order. After a teardown it actually gets cheaper, because the list is shorter. RemoveAll keeps the order of the survivors, so which free instance Find picks first is still decided by list order, as today.

Edge cases: if every entry was destroyed, pruning leaves an empty list. count is then 0, and the existing ternary already gives 1 when count > 0 fails, so one instance is made and pool.objects[0] is returned. A pool made on the fly by SpawnObject with ONE_AT_A_TIME behaves as before, apart from shedding dead entries. An instance destroyed while it sits inactive under the manager is also dropped, so it is never picked and never counted. Nothing changes for callers: AddNewPool, SpawnObject and DespawnObject keep their signatures, SpawnObject still returns an active GameObject at the given position, and the dictionary of pools is untouched.

The class summary currently says an inactive instance is free and that a pool that runs out grows by its expand method. I will add a sentence that instances destroyed outside the pool are dropped and no longer count towards its size, so the comment matches the new behaviour.

A test should fill a DOUBLE pool with several instances, spawn all of them, destroy some, and then spawn one more. It should check that the pool grows by the number of surviving instances and not by the old total, and that the list holds no null entries afterwards. A second case should destroy every instance and check that the next spawn still returns a working, active object. A third should call AddNewPool again after some instances are destroyed and check that the list then holds only existing instances: the survivors plus size new ones.

@@ -6,6 +6,7 @@
 /// Reuses instances of prefabs (tiles, explosions, particles) instead of creating and destroying
 /// them. Each prefab has its own pool; an inactive instance is free. A pool that runs out grows by
 /// its PoolExpandMethods. Instances are made through the container, so they are injected.
+/// Instances destroyed outside the pool are dropped from it and no longer count towards its size.
 /// </summary>
 public class DynamicPoolManager : MonoBehaviour
 {
@@ -37,6 +38,7 @@
             pools.Add(prefab, pool);
         }
         pool.expandMethod = expandMethod;
+        RemoveDestroyed(pool);
         Expand(prefab, pool, size);
     }
 
@@ -52,7 +54,8 @@
             AddNewPool(prefab, 0, PoolExpandMethods.ONE_AT_A_TIME);
             pool = pools[prefab];
         }
-        DynamicPoolObject obj = pool.objects.Find(x => x != null && !x.gameObject.activeSelf);
+        RemoveDestroyed(pool);
+        DynamicPoolObject obj = pool.objects.Find(x => !x.gameObject.activeSelf);
         if (obj == null)
         {
             int count = pool.objects.Count;
@@ -87,4 +90,13 @@
             pool.objects.Add(obj);
         }
     }
+
+    /// <summary>
+    /// Drops instances that were destroyed while out of the pool (for example together with the
+    /// parent they were moved under), so they are neither searched nor counted when the pool grows.
+    /// </summary>
+    private void RemoveDestroyed(Pool pool)
+    {
+        pool.objects.RemoveAll(x => x == null);
+    }
 }
